Inline variable specs assign the wrong component index in two situations. When the value is null, or a conversion turns it into null, an input such as "a@1" loses its index, so the null goes out for the variable as a whole instead of for component 1. And a variable whose name is only digits, such as "2024", is given its own name as a component index.

The index should be whatever integer the input ends with after an "@", whether or not the value is null. A name should never count as an index. Inputs that resolve correctly today must keep their results.

AssignToTemplate hands each input of a named variable to ApplyInlineVariableMethods and forwards the name, the converted value and the component index to template.AssignToVariables. The index therefore decides where the value lands. An index of -1 is what the method starts from, and it probably means the variable as a whole. If the method gets the index wrong, the value may be perfectly good and still end up in the wrong place, with nothing thrown.

Today the index is worked out inside the conversion loop. Each pass tries to convert the value with the current segment. On success the index goes back to -1; otherwise the segment is parsed as an integer, falling back to -1. At the bottom of every pass the loop breaks if the value is null. So the index is a by-product of how far the loop gets, while the input itself says plainly which component it wants.

That is the cause of the first fault. Take "a@1" with a null value, and assume "a" is not a conversion. The first pass fails to convert, "a" does not parse, the index becomes -1, and the null check breaks before "1" is ever looked at. The caller receives null with index -1. The same input with a non-null value reaches the second pass and gets index 1. If an object supplies two components through "a@0" and "a@1", a null source makes both write to "a" without an index, which is a different instruction from clearing those two components.

The same break bites when a conversion itself produces null. With a method segment in the middle, as in "a@Conv@2", a successful Conv that returns null resets the index to -1 and leaves the loop before "2" is read. The existing comment says a later integer segment selects a component of the converted value, so dropping that segment because the value happens to be null contradicts the stated intent.

The second fault comes from the loop treating the first segment like any other. For the input "2024" with an ordinary value and no conversion of that name, the failed attempt falls into the parsing branch, int.TryParse succeeds, and the method returns name "2024" with index 2024. That asks for a component nobody wrote. With "2024@1" and a null value it is worse: the loop breaks after the first pass with index 2024, although the input explicitly says 1.

I separate the two questions. The loop only converts and remembers, in lastConverted, the position of the last segment that succeeded. After the loop the index is read from the final segment by a small private helper, ReadComponentIndex, which requires more than one segment and then parses the last one. With that, "a@1" gives 1 for null and non-null alike, "a@Conv@2" gives 2 even when Conv yields null, "2024" gives -1, and "2024@1" with null gives 1.

Looking only at the last segment matches what a complete run does now, because each pass overwrites the index set by the one before it. "a@1@Conv" with a successful Conv ends at -1 today and still does, since "Conv" is not an integer. "a@1@Typo" also ends at -1 both ways. I keep the check that the final segment did not itself convert the value, because the current success branch clears the index in that case, and a digit-named conversion, however unlikely, should keep behaving as it does.

The smaller alternative is to skip the null break and let the loop run to the end. I don't like it: every remaining method segment would then be attempted with a null argument, and I would have to check how each conversion copes with that. Keeping the break leaves the conversion attempts exactly as they are, including the first one, which already runs with a null value. Another option is to parse the index in the break branch alone, but that leaves the digits-only name wrong and puts the rule in two places.

The early return for inputs without an "@" has no purpose left. Such an input has one segment, so the loop finishes after that pass anyway, and the index stays -1 whether or not the segment converted. Reassigning the name on success is redundant too, as it is already the trimmed first segment. The opening comment speaks of the loop returning early, so it needs rewording. The signature stays, so the linguistic variable export, which also calls this method, still compiles; how it treats an index that now arrives with a null value still has to be checked.

A test should pin down the name, index and value for "a@1" with null and with a plain value, "2024" with a plain value, and "2024@1" with null. It should also cover a registered conversion followed by an index, once with a non-null result and once with a null one, and a conversion placed after an index, which must still give -1. A run through AssignToTemplate with a null object and the spec "a@0,a@1" would then confirm that the two writes carry indexes 0 and 1.

@@ -188,7 +188,8 @@
                 var names = VariableInputs;
                 for(int i = 0; i < names.Length; i++)
                 {
-                    //convert the name and applying method invoke
+                    //convert the name and applying method invoke, a null object keeps the
+                    //  component index its input ends with
                     var convertedValue = ApplyInlineVariableMethods(names[i], obj, out string name, out int componentIndex);
 
                     template.AssignToVariables(name, convertedValue, componentIndex);
@@ -214,10 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits an input such as "a@Method@1" into its name, the conversions to run on the value
+        /// and the component index it ends with. The index is -1 when the input selects no
+        /// component, and it does not depend on whether the value is, or becomes, null.
+        /// </summary>
         internal static object ApplyInlineVariableMethods(string varName, object originalValue, out string name, out int componentIndex)
         {
-            // The name is fixed up front, so the caller has a usable name even when the loop
-            // returns or breaks early.
+            // The name is fixed up front: it is always the first segment, however far the loop
+            // gets, and it is never read as an index, even when it is all digits.
             name = varName.Split('@')[0].Trim();
             componentIndex = -1;
 
@@ -227,6 +233,8 @@
                 return originalValue;
 
             var convertedValue = originalValue;
+            // Position of the last segment that converted the value; -1 while none has.
+            var lastConverted = -1;
             for (var c = 0; c < names.Length; c++)
             {
                 //attempt to convert any methods that are marked by @
@@ -243,28 +251,33 @@
                         components.Length > 1 ? string.Join(".", components.Take(components.Length - 1)) : null,
                         new List<object>() { convertedValue },
                         out var success);
-                // On a successful conversion the index is cleared, so a later integer segment is
-                // still needed to select a component of the converted value.
                 if(success)
                 {
                     convertedValue = result;
-                    name = names[0];
-                    componentIndex = -1;
-                    // Without any '@' there are no further segments, so the converted value is
-                    // returned after the single attempt.
-                    if (!varName.Contains('@'))
-                        return convertedValue;
-                }
-                else
-                    componentIndex = int.TryParse(names[c], out var i) ? i : -1;
-
-                // A null value leaves nothing for later segments to convert.
+                    lastConverted = c;
+                }
+
+                // A null value leaves nothing for later segments to convert. The index is read
+                // after the loop, so stopping here does not lose it.
                 if (convertedValue == null)
                     break;
             }
 
+            // A segment that converted the value was a method, so when that was the last one an
+            // integer segment is still needed after it to select a component.
+            if (lastConverted < names.Length - 1)
+                componentIndex = ReadComponentIndex(names);
+
             return convertedValue;
         }
+
+        /// <summary>
+        /// Reads the component index from the last '@' segment: "a@1" and "a@Method@1" give 1. The
+        /// first segment is the name, so "a" and "2024" both give -1, as does an input that ends
+        /// with anything but an integer.
+        /// </summary>
+        private static int ReadComponentIndex(string[] segments)
+            => segments.Length > 1 && int.TryParse(segments[segments.Length - 1], out var index) ? index : -1;
 
         /// <summary>
         /// Matches by property name, ignoring case with invariant rules; sub-variables without a
